When a user drags or resizes an item past the design line, the only thing the geometry code can say is which sides are crossed, as a code from 0 to 10. It cannot say how far the item is out, and it cannot say where the item would have to be to fit. The page therefore has to probe candidate positions and guess a correction. Callers need the distance past each limit and a corrected top-left that brings the rotated item back inside while keeping its size and rotation. CheckDesignLineOut must keep returning exactly the codes it returns today.

CheckDesignLineOut calls GetRotatedPoint and takes minX, maxX, minY and maxY of the four rotated corners. It then compares them with four limits. The left limit is 0 + boardMargin.Left + MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin, and the top limit uses the vertical margin the same way. The right limit is boardWidth - the horizontal margin + boardMargin.Left, and the bottom limit is boardHeight - the vertical margin + boardMargin.Top. It tests the pairs in a fixed order (left-top 5, top-right 6, right-bottom 7, bottom-left 8, left-right 9, top-bottom 10), then the single sides 1 to 4, and returns 0 otherwise. Each limit expression is written out again in every condition, so the same four values are spelled out more than a dozen times.

That code is all the output carries. The view calls CheckDesignLineOut twice, once at selectedItemBaseX - xDistance and once at selectedEditItem.X + x. It is probably trying positions until one of them stops crossing. The function already knows the exact overshoot, because it compares minX against the left limit. It throws that number away, and every caller has to rebuild it from the corners or search for it. The missing feature is to hand that distance back, and to hand back the position the item should take.

I add two public operations and keep CheckDesignLineOut as it is from the outside. GetDesignLineOverflow returns a Thickness whose Left, Top, Right and Bottom hold how far the bounding box reaches past each limit, or 0 for a side that is not crossed. Thickness already appears in this file as the type of boardMargin, and it has exactly the four named sides needed, so no new type is required. FitInsideDesignLine returns a Point, the unrotated top-left to use in place of (x, y), and it keeps width, height and rotation untouched.

To stop the limit formulas drifting apart, I move them into one private helper, GetDesignLineLimits, which produces the four limits through out parameters. It keeps each expression exactly as written today, including the 0 + prefix and the order of the additions. Reordering the terms could change the last bit of a double, and then a box resting exactly on a limit could flip between inside and outside. A second private helper, GetRotatedBounds, does the GetRotatedPoint call and the four Min/Max reductions that CheckDesignLineOut does now. I use out parameters rather than tuples to stay close to the plain style of the file.

CheckDesignLineOut then becomes a reader of the overflow. It asks GetDesignLineOverflow for the Thickness and sets outLeft, outTop, outRight and outBottom from each side being greater than 0. It keeps the same cascade of ten tests in the same order. I keep the existing comments about precedence, because they stay true word for word.

The equivalence has to hold exactly, so I check it. The overflow for the left side is leftLimit - minX when minX < leftLimit and 0 otherwise. For finite doubles, subtracting a smaller value from a larger one never gives zero or a negative result, because gradual underflow guarantees a - b is zero only when a equals b. If the difference overflows, it becomes positive infinity, which is still greater than 0. An infinite limit behaves the same: with an infinite left limit, minX < limit is true and infinity minus minX is positive. GetRotatedPoint cannot produce infinite or NaN corners, since new Decimal throws OverflowException for those. That exception still propagates unchanged from every entry point. So overflow > 0 holds exactly when the old strict comparison held, and a box touching a limit still counts as inside.

For the fit, each axis is handled by one more private helper, GetDesignLineShift, which takes the box's min and max on that axis and the low and high limits. If the box is longer than the space between the limits (max - min > highLimit - lowLimit), no shift can make it fit. I centre it instead by moving its midpoint to the midpoint of the limits, so it then crosses both by the same amount. Otherwise a box below the low limit moves up by lowLimit - min, a box past the high limit moves by the negative highLimit - max, and an axis crossing nothing moves by 0. Shifting x shifts every rotated corner by the same amount, because GetRotatedPoint only adds x into offsetX. The bounds on the unrotated top-left therefore translate directly into bounds on the box.

There is one wrinkle. GetRotatedPoint converts through decimal with new Decimal(double), and that keeps about fifteen significant digits, so the corners of the shifted item need not sit exactly on the limit. A box meant to rest at 10 may come out a hair below it, which CheckDesignLineOut would report as crossing. I therefore run the shift twice: the second pass recomputes the bounds at the fitted position and adds whatever small correction is still needed. When the box is too long, the second pass only nudges an already centred box by a rounding-sized amount. I describe this in the doc comment rather than promise bit-exact placement.

A worked case makes the numbers concrete. I take boardMargin as zero, a 300 by 200 board, and suppose both design-line margins are 10. That gives limits of 10, 10, 290 and 190. A 100 by 50 item at x 0, y 20 and rotation 0 has corners (0,20), (100,20), (100,70) and (0,70). Today CheckDesignLineOut returns 1, and the caller learns nothing more. After the change it still returns 1. GetDesignLineOverflow returns Left 10 and 0 for the other three sides, and FitInsideDesignLine returns (10, 20), which puts the box on 10 to 110 horizontally. The second pass then sees nothing out and adds no shift.

The rotated example already in CheckObjectTap's comments works the same way. A 100 by 100 item at (0, 0) rotated 45 has its leftmost corner near (-20.71, 50) and its topmost near (50, -20.71), so its box spans about -20.71 to 120.71 on both axes. With the same limits, CheckDesignLineOut returns 5 before and after. The overflow reads about 30.71 on Left and Top and 0 on the others, and the fitted top-left is about (30.71, 30.71), which moves the box to roughly 10 to 151.42 on both axes.

The too-wide case is where the centring rule shows. A 400 by 50 item at x 0, y 20 and rotation 0 spans 0 to 400, so CheckDesignLineOut returns 9. The overflow is Left 10 and Right 110. Because 400 exceeds the 280 between the limits, the shift is (10 + 290) / 2 - (0 + 400) / 2, which is 150 - 200, or -50. The fitted x is therefore -50, and the box at -50 to 350 crosses each limit by 60. Pushing the box against the left limit would put all 120 on the right side. Centring seemed the least surprising choice for an item that cannot fit. If the limits are inverted because a board is narrower than its two margins, the difference between them is negative, so every box counts as too long and is centred. That seems sane.

Other approaches suggested themselves. I could have extended the integer codes, but the codes are ordered so that one answer hides the others: an item crossing left, top and right returns 5. Distances cannot be squeezed into that. I could also have returned the offset rather than the new position, but callers already pass x and y into CheckDesignLineOut. Handing back a position they can pass straight into the same calls is simpler and avoids a second subtraction on their side.

Nothing in CheckObjectTap, GetRotatedPoint or GetAnchor0RotatePoint changes. The file header now describes the two new operations and the shared limits, and CheckDesignLineOut's summary notes that the other two methods use the same limits. The existing calls keep their arguments and results. The methods stay static and keep no state.

Tests should pin down several things. CheckDesignLineOut should return identical codes to the old formulas across all ten cases, including a box exactly on each limit, which must give 0. Each overflow side should be positive exactly when CheckDesignLineOut names that side. The three examples above should give their fitted positions. For ordinary sizes, rotations such as 30 and 45, and boxes that fit, CheckDesignLineOut should report 0 at the position FitInsideDesignLine returns, and width, height and rotation should never be altered.

@@ -4,9 +4,11 @@
  * CheckObjectTap and CheckDesignLineOut start from those corners. CheckObjectTap classifies a
  * touch against the corner handle, the axis-aligned bounding box and the four triangles between
  * the rotated edges and that box, and returns an integer code. CheckDesignLineOut compares the
- * corners' bounding box with the board edges inset by margins and reports which sides are crossed.
- * GetAnchor0RotatePoint shifts a corner list so its first point lands on a given position, and the
- * methods are static with no shared state.
+ * corners' bounding box with the board edges inset by margins and reports which sides are crossed,
+ * GetDesignLineOverflow reports how far past each of those limits the box reaches, and
+ * FitInsideDesignLine moves an item's top-left so its box comes back inside them. All three share
+ * one computation of the limits. GetAnchor0RotatePoint shifts a corner list so its first point
+ * lands on a given position, and the methods are static with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -269,75 +271,170 @@
             return rotatedAnchorCenterRotationPoints;
         }
         /// <summary>
+        /// Reports how far the rotated item's bounding box reaches past each design-line limit,
+        /// as a Thickness whose Left, Top, Right and Bottom are the distances past the left, top,
+        /// right and bottom limits. A side that is not crossed reads 0, so every value is 0 or
+        /// positive. The limits and the strict comparisons are those of CheckDesignLineOut, which
+        /// reports a side as crossed exactly when its value here is above 0.
+        /// </summary>
+        public static Thickness GetDesignLineOverflow(double x, double y, double width, double height, double rotation
+            , Thickness boardMargin, double boardWidth, double boardHeight)
+        {
+            double minX, minY, maxX, maxY;
+            GetRotatedBounds(x, y, width, height, rotation, out minX, out minY, out maxX, out maxY);
+            double leftLimit, topLimit, rightLimit, bottomLimit;
+            GetDesignLineLimits(boardMargin, boardWidth, boardHeight, out leftLimit, out topLimit, out rightLimit, out bottomLimit);
+
+            // A finite difference of two unequal doubles is never 0, so each value is above 0
+            // exactly when its strict comparison holds, and a box resting on a limit reports 0.
+            double left = minX < leftLimit ? leftLimit - minX : 0;
+            double top = minY < topLimit ? topLimit - minY : 0;
+            double right = rightLimit < maxX ? maxX - rightLimit : 0;
+            double bottom = bottomLimit < maxY ? maxY - bottomLimit : 0;
+            return new Thickness(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Returns the unrotated top-left to use in place of (x, y) so that the rotated bounding
+        /// box lies inside the design-line limits, keeping width, height and rotation. An axis on
+        /// which the box crosses no limit keeps its value. An axis on which it crosses one limit
+        /// moves just far enough for the box to rest on that limit. When the box is wider or
+        /// taller than the space between the two limits, it is centred between them instead, so it
+        /// then crosses both by the same amount. GetRotatedPoint rounds through decimal, so the
+        /// shift is applied twice, the second pass taking up what the first leaves.
+        /// </summary>
+        public static Point FitInsideDesignLine(double x, double y, double width, double height, double rotation
+            , Thickness boardMargin, double boardWidth, double boardHeight)
+        {
+            double leftLimit, topLimit, rightLimit, bottomLimit;
+            GetDesignLineLimits(boardMargin, boardWidth, boardHeight, out leftLimit, out topLimit, out rightLimit, out bottomLimit);
+
+            double minX, minY, maxX, maxY;
+            GetRotatedBounds(x, y, width, height, rotation, out minX, out minY, out maxX, out maxY);
+            // Moving the top-left moves every rotated corner by the same amount, so the shift of
+            // the box is also the shift of (x, y).
+            double fittedX = x + GetDesignLineShift(minX, maxX, leftLimit, rightLimit);
+            double fittedY = y + GetDesignLineShift(minY, maxY, topLimit, bottomLimit);
+
+            // Second pass: the corners at the fitted position can differ from the intended ones by
+            // the rounding of GetRotatedPoint, which would leave the box a hair past a limit.
+            GetRotatedBounds(fittedX, fittedY, width, height, rotation, out minX, out minY, out maxX, out maxY);
+            fittedX += GetDesignLineShift(minX, maxX, leftLimit, rightLimit);
+            fittedY += GetDesignLineShift(minY, maxY, topLimit, bottomLimit);
+
+            return new Point(fittedX, fittedY);
+        }
+        /// <summary>
+        /// Gives the move along one axis for a box spanning min to max between lowLimit and
+        /// highLimit: the midpoint difference when the box is longer than the space, the distance
+        /// back to the crossed limit when it crosses one, and 0 when it crosses none.
+        /// </summary>
+        private static double GetDesignLineShift(double min, double max, double lowLimit, double highLimit)
+        {
+            if (max - min > highLimit - lowLimit)
+            {
+                return (lowLimit + highLimit) / 2 - (min + max) / 2;
+            }
+            if (min < lowLimit)
+            {
+                return lowLimit - min;
+            }
+            if (highLimit < max)
+            {
+                return highLimit - max;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Gives the axis-aligned bounds of the four corners from GetRotatedPoint.
+        /// </summary>
+        private static void GetRotatedBounds(double x, double y, double width, double height, double rotation
+            , out double minX, out double minY, out double maxX, out double maxY)
+        {
+            List<Point> p = GetRotatedPoint(x, y, width, height, rotation);
+            minX = p.Min(val => val.X);
+            maxX = p.Max(val => val.X);
+            minY = p.Min(val => val.Y);
+            maxY = p.Max(val => val.Y);
+        }
+        /// <summary>
+        /// Gives the four design-line limits. Each expression keeps its order of terms so that a
+        /// box resting on a limit compares the same way in every method that uses them.
+        /// </summary>
+        private static void GetDesignLineLimits(Thickness boardMargin, double boardWidth, double boardHeight
+            , out double leftLimit, out double topLimit, out double rightLimit, out double bottomLimit)
+        {
+            leftLimit = 0 + boardMargin.Left + MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin;
+            topLimit = 0 + boardMargin.Top + MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin;
+            rightLimit = boardWidth - MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin + boardMargin.Left;
+            bottomLimit = boardHeight - MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin + boardMargin.Top;
+        }
+        /// <summary>
         /// Compares the rotated item's bounding box with four limits. Left is boardMargin.Left plus
         /// the horizontal margin, and top is boardMargin.Top plus the vertical margin. Right is
         /// boardWidth minus the horizontal margin plus boardMargin.Left, and bottom is boardHeight
         /// minus the vertical margin plus boardMargin.Top. The comparisons are strict, so touching
-        /// a limit counts as inside.
+        /// a limit counts as inside. GetDesignLineOverflow and FitInsideDesignLine use the same
+        /// four limits.
         /// </summary>
         public static int CheckDesignLineOut(double x, double y, double width, double height, double rotation
             , Thickness boardMargin, double boardWidth, double boardHeight)
         {
-            List<Point> p = GetRotatedPoint(x, y, width, height, rotation);
-            double minX = p.Min(val => val.X);
-            double maxX = p.Max(val => val.X);
-            double minY = p.Min(val => val.Y);
-            double maxY = p.Max(val => val.Y);
+            // A side is crossed exactly when its overflow is above 0, which is the same strict
+            // comparison against the same limit as before.
+            Thickness overflow = GetDesignLineOverflow(x, y, width, height, rotation, boardMargin, boardWidth, boardHeight);
+            bool outLeft = overflow.Left > 0;
+            bool outTop = overflow.Top > 0;
+            bool outRight = overflow.Right > 0;
+            bool outBottom = overflow.Bottom > 0;
             // Pairs are tested before single sides, so the first match decides: 5 for top-left, 6
             // for top-right, 7 for bottom-right, 8 for bottom-left, then 9 for left and right, and
             // 10 for top and bottom. An item crossing left, top and right returns 5, and so does
             // one crossing all four.
-            if (minX < 0 + boardMargin.Left + MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin
-                 && minY < 0 + boardMargin.Top + MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin)
+            if (outLeft && outTop)
             {
                 return 5;
             }
-            if (minY < 0 + boardMargin.Top + MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin
-                && boardWidth - MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin + boardMargin.Left < maxX)
+            if (outTop && outRight)
             {
                 return 6;
 
             }
-            if (boardWidth - MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin + boardMargin.Left < maxX
-                && boardHeight - MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin + boardMargin.Top < maxY)
+            if (outRight && outBottom)
             {
                 return 7;
 
             }
-            if (boardHeight - MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin + boardMargin.Top < maxY
-                && minX < 0 + boardMargin.Left + MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin)
+            if (outBottom && outLeft)
             {
                 return 8;
 
             }
 
-            if (minX < 0 + boardMargin.Left + MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin
-                && boardWidth - MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin + boardMargin.Left < maxX)
+            if (outLeft && outRight)
             {
                 return 9;
             }
-            if (minY < 0 + boardMargin.Top + MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin
-                && boardHeight - MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin + boardMargin.Top < maxY)
+            if (outTop && outBottom)
             {
                 return 10;
 
             }
             // Single sides come last: 1 for left, 2 for top, 3 for right, 4 for bottom.
-            if (minX < 0 + boardMargin.Left + MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin)
+            if (outLeft)
             {
                 return 1;
             }
-            if (minY < 0 + boardMargin.Top + MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin)
+            if (outTop)
             {
                 return 2;
 
             }
-            if (boardWidth - MeishiSizeManager.BetweenCutAndDesignLineHorizontalMargin + boardMargin.Left < maxX)
+            if (outRight)
             {
                 return 3;
 
             }
-            if (boardHeight - MeishiSizeManager.BetweenCutAndDesignLineVerticalMargin + boardMargin.Top < maxY)
+            if (outBottom)
             {
                 return 4;
 
